The three ways of building a PropertyViewNodeDescription each spell out the same checks on the node and the same reading of the view's font and colors. Anyone who changes how a node is validated, or which view settings the snapshot takes, has to repeat the work three times and can easily miss one. The colors and view bounds also go through hand-written storage that adds nothing over how Value is declared. Please have the shared work stated once. Results, exceptions and public members must stay as they are for existing callers.

The class takes a snapshot of a tree-table cell, and it can be built from a node and a column, from a node, a column and a rectangle, or from a node alone. All three constructors open with the same two checks: a null node gives an ArgumentNullException for "node", and a node whose View is null gives an ArgumentException saying the node is not associated with a view. All three then copy Font, BackColor and ForeColor from the view. That is one rule and one group of reads, kept in three copies that nothing holds together.

The cost is in maintenance. If the message for a detached node changes, or the snapshot starts to take another setting from the view, a person has to find every copy. A missed copy compiles without complaint and gives a description that behaves differently depending on how it was built. The comment explaining the checks sits only in the first constructor, so someone reading either of the others does not get the explanation.

The node-only constructor already does exactly the common part: it checks, reads the font and colors, and fills in neutral values for what depends on a column. So I make it the base and let both column constructors chain to it with this(node). Their bodies then hold only what a column adds, namely the cell value, the bounds, the text alignment and the view bounds. C# runs the chained constructor before the body, so the checks still come before any cell data is read.

Chaining means a few members are written twice. For a column description, Value is first null, _bounds is first Rectangle.Empty and _alignment is first Center, and then the body puts the real values in. This is legal for the readonly fields, because any instance constructor of the class may assign them while the object is being built. No one can observe the intermediate state, as nothing hands out the object in between. I word the comment in the node-only constructor so that these values read as starting points the column constructors replace.

I also consider chaining the label-bounds constructor to the one that takes a rectangle, which would save a few more lines. It has a catch. The label bounds come from node.GetBounds, and if I compute them as an argument to the chained call, a null node fails with a NullReferenceException before the check runs. If I pass an empty rectangle and compute the bounds afterwards, GetBounds moves behind the cast to TreeTableView and the lookup in Columns, so a bad column could fail with a different exception. Both column constructors therefore go straight to the node-only one and keep their own order of reads.

A helper that checks the node and returns its view is another option. It would share the checks but leave the font and color assignments in three places, because _font is readonly and an ordinary method cannot set it. Chaining covers both halves at once, and it needs no new method.

The same kind of repetition shows in the storage. _backColor, _foreColor and _viewBounds are plain private fields, not readonly, and each has a three-line property that only returns it. Value, just above them, is an auto-property. I turn BackColor, ForeColor and ViewBounds into auto-properties with a private setter, which gives the same protection as a private field that isn't readonly. I leave _bounds, _font and _alignment alone: they are readonly, and moving them to a private setter would lose the compiler's guarantee that they stay fixed after construction.

Take a node attached to a TreeTableView whose column 1 is right-aligned and whose cell 1 holds "abc". Today new PropertyViewNodeDescription(node, 1) checks the node, stores "abc", computes the label bounds, copies font and colors, and ends with Right alignment and the view's bounds. Under the new code the node-only constructor checks the node, copies font and colors and sets null, an empty rectangle and Center. The body then stores "abc", the label bounds, Right and the view's bounds. The resulting description is the same.

Now take a node that belongs to no view, with column index 5. Today the second check throws the ArgumentException before CellValues is touched. Under the new code the same statement throws it from the node-only constructor, and the body of the column constructor never starts. A null node likewise still gives an ArgumentNullException whose parameter name is "node". Only the stack trace gains a frame.

One order does shift: the font and colors are now read before the cell value instead of after it. When the column index is out of range, the view's settings have been read by the time CellValues is indexed, but the exception still comes from that same indexing. Reading those properties is probably free of side effects. Within the column bodies the order remains cell value, bounds, alignment, view bounds. The view is now fetched from the node again rather than held in a local variable, and I expect View to return the same object each time during construction.

ViewBounds needs some care because the node-only form deliberately never assigns it. An auto-property of a struct type starts at its default, which for Rectangle equals Rectangle.Empty, so that case behaves as before. The remark saying so moves from the field to the property, where callers can read it. The comment at the top of the file also changes, to say that the column forms run the node-only one first. The wrapper code builds descriptions with a node and a column index and holds them as IPropertyViewNodeDescription; the signatures it relies on do not change, so it needs no attention.

Tests should pin the three forms against each other. For one attached node, all of them should report the view's font and colors, and both column forms should report the cell value, the column's TextAlign and the view's bounds. The rectangle form must return exactly the rectangle it was given, which would catch a leftover empty one from the chained constructor. The node-only form should give null, empty bounds, Center and an empty ViewBounds. Each form should also be tried with a null node and with a detached node, checking the exception type in both cases.

@@ -3,7 +3,8 @@
  * holds the cell value, its bounds, and the owning view's font, colors, column alignment and
  * bounds, all read once in the constructor. Three constructors cover three cases: label bounds
  * computed from the node, bounds supplied by the caller, and a node-only form with no value, empty
- * bounds and centered alignment. Every constructor requires a node attached to a view. After
+ * bounds and centered alignment. The two column constructors run the node-only one first, which
+ * rejects a null node or one without a view and reads the view's font and colors. After
  * construction only Value can change.
  */
 #region
@@ -20,61 +21,33 @@
      public class PropertyViewNodeDescription : IPropertyViewNodeDescription2 {
           readonly Rectangle _bounds;
           readonly Font _font;
-          Color _backColor;
-          Color _foreColor;
           readonly HorizontalAlignment _alignment;
-          /// <summary>
-          /// Not assigned in the node-only constructor, so there ViewBounds stays Rectangle.Empty.
-          /// </summary>
-          Rectangle _viewBounds;
 
-          public PropertyViewNodeDescription(TreeTableViewNode node, int nColumnIndex) {
-               // A null node and a node without a view are both rejected before any cell data is
-               // read.
-               if (null == node) {
-                    throw new System.ArgumentNullException("node");
-               }
-
-               var view = node.View;
-               if (null == view) {
-                    throw new System.ArgumentException("The node is not associated with a view.");
-               }
-
+          public PropertyViewNodeDescription(TreeTableViewNode node, int nColumnIndex)
+               : this(node) {
                // nColumnIndex must be a valid index into both the node's cell values and the
                // view's columns; it is not range-checked here.
                Value = node.CellValues[nColumnIndex];
                _bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
-               _font = view.Font;
-               _backColor = view.BackColor;
-               _foreColor = view.ForeColor;
                // The view is cast to TreeTableView to reach its column headers, so a view of
                // another type makes this constructor throw InvalidCastException.
-               _alignment = ((TreeTableView)view).Columns[nColumnIndex].TextAlign;
-               _viewBounds = view.Bounds;
+               _alignment = ((TreeTableView)node.View).Columns[nColumnIndex].TextAlign;
+               ViewBounds = node.View.Bounds;
           }
 
-          public PropertyViewNodeDescription(TreeTableViewNode node, int nColumnIndex, Rectangle bounds) {
-               if (null == node) {
-                    throw new System.ArgumentNullException("node");
-               }
-
-               var view = node.View;
-               if (null == view) {
-                    throw new System.ArgumentException("The node is not associated with a view.");
-               }
-
+          public PropertyViewNodeDescription(TreeTableViewNode node, int nColumnIndex, Rectangle bounds)
+               : this(node) {
                Value = node.CellValues[nColumnIndex];
                // Uses the caller's rectangle instead of computing one; the renderer wrapper's
                // GetEditableArea passes the CellLabel bounds this way.
                _bounds = bounds;
-               _font = view.Font;
-               _backColor = view.BackColor;
-               _foreColor = view.ForeColor;
-               _alignment = ((TreeTableView)view).Columns[nColumnIndex].TextAlign;
-               _viewBounds = view.Bounds;
+               _alignment = ((TreeTableView)node.View).Columns[nColumnIndex].TextAlign;
+               ViewBounds = node.View.Bounds;
           }
 
           public PropertyViewNodeDescription(TreeTableViewNode node) {
+               // The column constructors chain to this one, so a null node and a node without a
+               // view are both rejected before any cell data is read.
                if (null == node) {
                     throw new System.ArgumentNullException("node");
                }
@@ -85,12 +58,12 @@
                }
 
                // With no column given, there is no value, the bounds are empty and alignment
-               // defaults to Center.
+               // defaults to Center. The column constructors replace these three afterwards.
                Value = null;
                _bounds = Rectangle.Empty;
                _font = view.Font;
-               _backColor = view.BackColor;
-               _foreColor = view.ForeColor;
+               BackColor = view.BackColor;
+               ForeColor = view.ForeColor;
                _alignment = HorizontalAlignment.Center;
           }
 
@@ -105,13 +78,9 @@
                get { return _font; }
           }
 
-          public Color BackColor {
-               get { return _backColor; }
-          }
+          public Color BackColor { get; private set; }
 
-          public Color ForeColor {
-               get { return _foreColor; }
-          }
+          public Color ForeColor { get; private set; }
 
           public HorizontalAlignment Alignment {
                get { return _alignment; }
@@ -119,8 +88,9 @@
 
           #endregion
 
-          public Rectangle ViewBounds {
-               get { return _viewBounds; }
-          }
+          /// <summary>
+          /// Not assigned in the node-only constructor, so there it stays Rectangle.Empty.
+          /// </summary>
+          public Rectangle ViewBounds { get; private set; }
      }
 }
